When the option position grid is empty, nothing tells the user why. The list may not have been read yet, the account may hold nothing, or every position in the store may be of another asset type and have been left out. The view model drops the other records silently and gives no hint of how old the rows are. Let the option position views bind to how many option positions are listed, how many other positions were left out, and when the store was last read. These figures must always match the rows on screen. The rows themselves stay as they are.

GetInfo walks everything that PosiDC.Ins.FutuPosi.AllData() returns, turns each record that passes Filter into a FutuPosiInfo, and assigns the finished list to InfoList on the UI dispatcher. That is all that comes out of a load. A record that fails Filter simply falls through the if, and nothing remembers that it was there. The header says the list is limited to records whose AssetType is 32, so a store full of other positions and an empty store give exactly the same result.

That matters because of what an empty grid then means. The user cannot tell "nothing has been read yet" from "you hold no positions" or from "you hold positions, but none of them are options". The last case is the most misleading, since the store is shared with other kinds of position and the user may well know that it is not empty. The age of the rows is equally unknown: after a refresh, an unchanged list looks the same whether the new read has finished or not.

The facts needed to answer this already exist inside the loop. The number of listed rows is tmpList.Count, the number of records left out is the number of times Filter returns false, and the time of the read is known when the walk begins. So I only have to keep them and hand them over. A view could count InfoList itself, but it could never recover the records left out, and a second walk over AllData() for the count could see a different store from the one the rows came from. Counting in the same pass is cheaper and cannot disagree with the rows.

I want the figures to live in a small bindable object of their own, LDOptionPosiSummary, reached through a read-only PosiSummary property. Putting three loose properties on the view model would need its base class to raise change notifications in a way I would first have to check. The Prism Mvvm namespace is already imported here, and its BindableBase gives SetProperty, so a separate class is self-contained. It also lets a view set one data context for a status line and bind three short names beneath it.

The moment of handover is important. The summary is updated in the same Dispatcher.Invoke callback that assigns InfoList, directly after the assignment. Both happen in one piece of UI work, so the user does not see new rows with old counts. Putting the update second means that anyone who listens to the summary finds the new InfoList already in place. Within the summary, ReadTime is set last for the same reason: it is the value that moves with practically every load, so a listener that waits for it sees counts that belong to that load.

ReadTime is nullable, and null means that no load has finished. That covers the "not read yet" state without a separate flag that would have to be kept in step. I take the time before the walk rather than after it, because a record that changes during the walk may or may not be included, and the earlier time never claims more freshness than the rows have. I considered an "is loading" flag as well, but it would need clearing on every path, including a walk that throws. With a read time, a failed walk never reaches the callback, so the rows, counts and time of the previous load all stay together and still describe each other.

Take a store with three records whose AssetType values are 32, 1 and 32. Today InfoList receives two rows and the middle record leaves no trace. With the new lines InfoList receives the same two rows in the same order, OptionCount is 2, OtherCount is 1 and ReadTime holds the start of the walk. Now take a store with two records, both of AssetType 1. Today the result is an empty collection, just as for a store with no records. Afterwards the collection is still empty, but OptionCount is 0 and OtherCount is 2, while a truly empty store gives 0 and 0.

The summary object is created by a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so even if the base class starts a load during construction, which I have not checked, the object is there. The property never returns null and the instance is never replaced, so a binding made early stays valid. The setters are private and Update is internal, which leaves bindings in the views with read access only.

OptionCommPosiInfoView and OptionOrderPosiInfoView each construct their own LDOptionPosiInfoViewModel and call Init, Refresh and UnInit on it. The constructor signature does not change and nothing they use goes away, so both keep compiling and get the same rows. Each has its own summary, filled by its own loads. Showing the figures is a matter for their markup and can follow separately; until then the extra cost per load is one counter and a few assignments. The comment above the loop and the header need a few words so that they also mention the figures.

A test should pin down the relation between rows and figures: OptionCount equals InfoList.Count after a load, and OptionCount plus OtherCount equals the number of records walked. It should cover the mixed store, the store with only other asset types and the empty store, and check that ReadTime is null before the first load and set after it. A second load over a changed store should replace the counts rather than add to them, which holds because otherCount starts from 0 inside each run of the work item.

@@ -2,7 +2,8 @@
  * Lists the records in PosiDC.Ins.FutuPosi whose AssetType is 32 as FutuPosiInfo rows. GetInfo
  * walks every record on the plugin's work dispatcher and then replaces InfoList on the UI
  * dispatcher. Unlike the margin debt views, it has no account linking or event handlers of its
- * own.
+ * own. PosiSummary is updated together with InfoList and tells the views how many records were
+ * listed, how many were left out because of their asset type, and when the store was read.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.DataCenter;
@@ -19,6 +20,14 @@
 {
     public class LDOptionPosiInfoViewModel : BaseGridViewModelEx<FutuPosiInfo, WELVAVEX.Client.DataCenter.Data.FutuPosiData>
     {
+        // Created before the base constructor runs and never replaced, so bindings stay valid.
+        private readonly LDOptionPosiSummary _posiSummary = new LDOptionPosiSummary();
+
+        public LDOptionPosiSummary PosiSummary
+        {
+            get { return _posiSummary; }
+        }
+
         public LDOptionPosiInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
@@ -43,9 +52,12 @@
         {
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
+                // Taken before the walk, so it never claims the rows are newer than they are.
+                DateTime readTime = DateTime.Now;
+                int otherCount = 0;
                 List<FutuPosiInfo> tmpList = new List<FutuPosiInfo>();
                 // Every record is read and then tested by Filter; only passing records become
-                // rows.
+                // rows, the others are just counted.
                 foreach (var items in PosiDC.Ins.FutuPosi.AllData())
                 {
                     if (Filter(items))
@@ -54,12 +66,18 @@
                         info.Create(items);
                         tmpList.Add(info);
                     }
+                    else
+                    {
+                        otherCount++;
+                    }
                 }
                 Dispatcher.Invoke(() =>
                 {
                     // The whole result replaces the previous collection in one assignment on the
                     // UI thread.
                     InfoList = new ObservableCollectionEx<FutuPosiInfo>(tmpList);
+                    // Same callback as the rows, so the figures always describe the current list.
+                    _posiSummary.Update(tmpList.Count, otherCount, readTime);
                 }, "GetInfo");
             });
         }
@@ -87,4 +105,41 @@
             base.UnInit();
         }
     }
+
+    // Figures about the last finished load of the option position list, for binding in the views.
+    public class LDOptionPosiSummary : BindableBase
+    {
+        private int _optionCount;
+        private int _otherCount;
+        private DateTime? _readTime;
+
+        // Number of records listed as rows.
+        public int OptionCount
+        {
+            get { return _optionCount; }
+            private set { SetProperty(ref _optionCount, value); }
+        }
+
+        // Number of records in the store that were left out of the list.
+        public int OtherCount
+        {
+            get { return _otherCount; }
+            private set { SetProperty(ref _otherCount, value); }
+        }
+
+        // When the store was read; null until the first load has finished.
+        public DateTime? ReadTime
+        {
+            get { return _readTime; }
+            private set { SetProperty(ref _readTime, value); }
+        }
+
+        // Called on the UI thread. ReadTime is set last, so its listeners see the new counts.
+        internal void Update(int optionCount, int otherCount, DateTime readTime)
+        {
+            OptionCount = optionCount;
+            OtherCount = otherCount;
+            ReadTime = readTime;
+        }
+    }
 }
